When a magic is requested by ID, normally or in locate mode, and its system is still closed, nothing happens on screen and the player gets no explanation. The player should be told the condition for opening that system. A refused request should also leave the magic and mode already selected as they were, so a window that is already open keeps working on its own selection.

Both by-ID branches, OPEN_MAGIC_BY_ID and OPEN_MAGIC_LOCATE_BY_ID, already know why a request is refused. They look up the magic's config, ask isSysOpen about its system, and when the answer is false they build conditionText from getOpenConditonStr. Then they return without using that string, so the player sees nothing. The same branches also write m_selectMgID and m_locateMagic before the check, so a request that opens nothing still replaces the selection.

The second point matters once there is a message. A prompt that says "not yet" should not have side effects on a window that may already be up. MagicMainWrapper reads m_selectMgID and isLocateMagic() and compares the selected ID with another magic ID when locate mode is on, so a refused request could probably steer an open window towards a magic the player cannot reach.

Suppose the window is open on magic 12 in normal mode and OPEN_MAGIC_LOCATE_BY_ID arrives with body 7, whose system is closed. Today m_selectMgID becomes 7, m_locateMagic becomes true, and the branch returns silently. With the new order, 7 is held in a local, the check fails, the player gets the condition text, and the fields stay at 12 and false. If the system of 7 is open, the fields become 7 and true and showMediator runs, exactly as now.

I could add the prompt call to each branch separately, but the lookup, check and text are identical in both, and only the mode differs. A private checkMagicSystemOpen(int mgID) that returns true when the system is open, and otherwise prompts and returns false, keeps the two refusals from drifting apart. Assigning the fields stays in the branches, after the check, where the difference between normal and locate mode is easy to read. Restoring the old values after a refusal would also work, but it is more fragile than not touching them. OPEN_MAGIC_BY_VO does no such check today, and I leave it that way because adding one would start refusing requests that are accepted now. The comments on the two fields speak of the latest request, so they need to say that refused ones do not count.

Parsing stays first, so a non-numeric body still throws FormatException. An ID without config data probably still fails on the null lookup result, only now before the selection is changed. A test should pin down, for both notifications, that a closed system yields one prompt with the text from getOpenConditonStr, no showMediator call and unchanged fields, and that an open system sets the ID and the right mode without a prompt. It still has to be checked in the game that the prompt box appears above the full-screen window when that is already open.

@@ -22,12 +22,12 @@
         private MagicView m_view;
 
         /// <summary>
-        /// Magic chosen by the latest open request; 0 means none, in which case initData selects
-        /// list 1.
+        /// Magic chosen by the latest accepted open request; 0 means none, in which case initData
+        /// selects list 1.
         /// </summary>
         public int m_selectMgID;
         /// <summary>
-        /// True after OPEN_MAGIC_LOCATE_BY_ID or an OPEN_MAGIC_BY_VO whose value is 0 or less;
+        /// True after an accepted OPEN_MAGIC_LOCATE_BY_ID or an OPEN_MAGIC_BY_VO whose value is 0 or less;
         /// other code reads it through isLocateMagic.
         /// </summary>
         public bool m_locateMagic = false;
@@ -175,6 +175,23 @@
         }
 
         /// <summary>
+        /// Returns true when the system of the given magic is open. Otherwise it shows the player
+        /// the condition for opening that system and returns false.
+        /// </summary>
+        private bool checkMagicSystemOpen(int mgID)
+        {
+            MagicConfigData magicData = CDMC.instance.getData(115, mgID) as MagicConfigData;
+            if (AppCC.instance.myPlayerController.isSysOpen(magicData.getSystemID()))
+            {
+                return true;
+            }
+
+            string conditionText = ConfigDataManagerCenter.getOpenConditonStr(magicData.getSystemID());
+            AppCC.instance.promptController.showPromptGuideBox(conditionText, false);
+            return false;
+        }
+
+        /// <summary>
         /// Compares the notification name against each branch in turn, so only the first matching
         /// branch runs.
         /// </summary>
@@ -184,31 +201,27 @@
             {
                 // The body is parsed through ToString, so it can be a boxed int or a numeric
                 // string. A non-numeric body throws FormatException.
-                m_selectMgID = int.Parse(notification.Body.ToString());
+                int mgID = int.Parse(notification.Body.ToString());
+                // A refused request leaves m_selectMgID and m_locateMagic as they are.
+                if (!checkMagicSystemOpen(mgID))
+                {
+                    return;
+                }
+
+                m_selectMgID = mgID;
                 m_locateMagic = false;
-                MagicConfigData magicData = CDMC.instance.getData(115, m_selectMgID) as MagicConfigData;
-                bool open = AppCC.instance.myPlayerController.isSysOpen(magicData.getSystemID());
-                // When the system is closed the window is not shown, but m_selectMgID and
-                // m_locateMagic have already been overwritten.
-                if (!open)
-                {
-                    string conditionText = ConfigDataManagerCenter.getOpenConditonStr(magicData.getSystemID());
-                    return;
-                }
-
                 GameFunction.showMediator("MAGIC_MEDIATOR");
             }
             else if (ApplicationNotificationCenter.OPEN_MAGIC_LOCATE_BY_ID == notification.Name)
             {
-                m_selectMgID = int.Parse(notification.Body.ToString());
+                int mgID = int.Parse(notification.Body.ToString());
+                if (!checkMagicSystemOpen(mgID))
+                {
+                    return;
+                }
+
+                m_selectMgID = mgID;
                 m_locateMagic = true;
-                MagicConfigData magicData = CDMC.instance.getData(115, m_selectMgID) as MagicConfigData;
-                bool open = AppCC.instance.myPlayerController.isSysOpen(magicData.getSystemID());
-                if (!open)
-                {
-                    string conditionText = ConfigDataManagerCenter.getOpenConditonStr(magicData.getSystemID());
-                    return;
-                }
 
                 GameFunction.showMediator("MAGIC_MEDIATOR");
             }
